A distributor's product mapping stops counting once its ValidTo day has passed, but the data access class for these mappings can only look them up and create them. When a code points to the wrong product, the old mapping keeps competing with its replacement. Please make it possible to end a distributor's mapping as of a given day, so that later lookups ignore it and earlier dates still resolve.

FindProductMapping already understands expiry: it keeps a mapping when ValidTo is null or its day is not before the requested date, and it sorts the remaining ones by ValidTo with null treated as DateTime.MaxValue. The class summary, however, speaks only of looking up and creating mappings, so the expiry rule has no counterpart on the writing side. That matters when a code is mapped wrongly. Adding a second mapping doesn't displace the first, because two open-ended mappings share the same sort key and the stable sort leaves them in the order they were loaded.

I want an EndProductMapping method that takes the distributor, the last valid day, and the code or name, and returns how many mappings it ended. It has to pick exactly the mappings a lookup would consider, so I move the code-or-name comparison out of FindProductMapping into a small predicate and use it in both. Comparing in the query instead would hand string equality to the database, whose collation may be looser than the C# comparison, and the two could then disagree about which mapping a code means. Deleting the rows would be simpler, but dates when the mapping was still right would then stop resolving.

The cache needs care. Ending a mapping reads the distributor's mappings afresh and not from _productCache, since a mapping created after the cache was filled may be missing there. When something is ended, the method flushes and calls RemoveProductCache, so the next lookup reloads. The converter provider already resets the cache itself after making new mappings; a second reset is harmless. The loading query moves into one helper so both paths read the same set.

Take code "A1" with two open-ended mappings, to product 10 and then product 20, loaded in that order. For 10 May 2024 both pass the date filter and both sort at DateTime.MaxValue, so product 10 stays ahead, and the same happens for every later date. After ending with 9 May 2024 as the last day, before the replacement to 20 is created, product 10 drops out on 10 May and 20 is what remains. For 9 May itself the ended mapping still counts and sorts ahead of the open-ended one, so product 10 is still the answer. Order matters here: ending "A1" after the replacement exists would end both, because both match the code.

A mapping that already ends on or before the given day must stay untouched, otherwise ending could prolong it. With neither code nor name the predicate matches nothing, so the result is 0 and nothing is written. Tests should pin down the last day versus the day after, a mapping with an earlier ValidTo keeping it, name-only mappings being left alone when a code is given, and a lookup made before the ending not leaving a stale answer behind. FindProductMapping keeps its signature and its matching rule, so existing callers get the results they get today.

@@ -8,9 +8,10 @@
 namespace Welvolor.SalesDataProcessor.Service
 {
     /// <summary>
-    /// Looks up and creates the mappings of distributor product codes to Dalnetix products, and
-    /// finds the temporary products and pharmacies waiting for a mapping. The product mappings of
-    /// a distributor are loaded once and cached until RemoveProductCache.
+    /// Looks up, creates and ends the mappings of distributor product codes to Dalnetix products,
+    /// and finds the temporary products and pharmacies waiting for a mapping. For lookups the
+    /// product mappings of a distributor are loaded once and cached until RemoveProductCache or
+    /// until one of them is ended.
     /// </summary>
     public class ConversionDao
     {
@@ -29,10 +30,9 @@
         /// </summary>
         public int? FindProductMapping(Distributor distributor, DateTime date, string code, string name)
         {
-            var conversions = _productCache.GetOrAdd(distributor.Id, _ => _session.Query<ProductConversion>()
-                .Where(c => c.Distributor.Id == distributor.Id).ToList());
+            var conversions = _productCache.GetOrAdd(distributor.Id, _ => LoadProductConversions(distributor));
             return conversions
-                .Where(c => code != null ? c.Code == code : name != null && c.Code == null && c.Name == name)
+                .Where(c => IsMappingOf(c, code, name))
                 .Where(c => c.ValidTo == null || c.ValidTo.Value.Date >= date.Date)
                 .OrderBy(c => c.ValidTo ?? DateTime.MaxValue)
                 .Select(c => (int?)c.ProductDalnetixId)
@@ -56,6 +56,44 @@
             });
             _session.Flush();
             return productId;
+        }
+
+        /// <summary>
+        /// Ends the mappings of the distributor's code (or, without a code, name), so that validTo
+        /// is the last day they count. Mappings that end by then anyway are left as they are.
+        /// Returns the number of mappings ended.
+        /// </summary>
+        public int EndProductMapping(Distributor distributor, DateTime validTo, string code, string name)
+        {
+            var conversions = LoadProductConversions(distributor)
+                .Where(c => IsMappingOf(c, code, name))
+                .Where(c => c.ValidTo == null || c.ValidTo.Value.Date > validTo.Date)
+                .ToList();
+            if (conversions.Count == 0)
+                return 0;
+
+            foreach (var conversion in conversions)
+            {
+                conversion.ValidTo = validTo.Date;
+                conversion.ModifiedActor = ChangeActor;
+                conversion.ModifiedDate = DateTime.Now;
+            }
+            _session.Flush();
+            RemoveProductCache(distributor);
+            return conversions.Count;
+        }
+
+        private List<ProductConversion> LoadProductConversions(Distributor distributor)
+        {
+            return _session.Query<ProductConversion>()
+                .Where(c => c.Distributor.Id == distributor.Id).ToList();
+        }
+
+        private static bool IsMappingOf(ProductConversion conversion, string code, string name)
+        {
+            return code != null
+                ? conversion.Code == code
+                : name != null && conversion.Code == null && conversion.Name == name;
         }
 
         public void RemoveProductCache(Distributor distributor)
